The comment row class spells out every CSV position as a bare number, and its four unused fields are numbered one off from the positions they are read from. The expected field count is a separate literal that nothing ties to those positions. Building the description also depends on several members being set beforehand in the right order, which only a comment enforces. Make the row layout readable in one place and make the description's inputs explicit, so the next layout or wording change is safe. Descriptions, symbols, field count and slot checks must come out exactly as today.

The constructor does two jobs: it takes thirteen fields out of a CSV row, and it turns five of them into a description. Both work, but both are written so that a small change is easy to get wrong. I want to restructure them without altering anything a conversion produces, so the measure of success is that every row yields the same description, the same symbol and the same slot result as it does now.

The layout is the first weakness. The reads use the literals 0 to 12, and FieldCount is a separate literal 13. Nothing connects them: if a sixth description field appeared, I would have to renumber every read after it and then remember the count. The four unused fields make this worse, because UndefinedPos9 is filled from GetField(8), UndefinedPos10 from GetField(9), and so on. The names count from one and the reads count from zero, so the two look like a mistake whenever they are compared.

The second weakness is the order of work. InitDescription takes no arguments and returns nothing. It reads separator, microLogixVariable and, through the escaping call, probably NeedToEscape. The constructor has to set all of them first, and the only thing saying so is a comment above the call. If the call moved above the branch, it would still compile, join the parts with a null separator and skip the variable handling. The result would be a plausible but wrong description rather than a failure.

For the layout I give each position a private constant derived from the one before it. The data file is 0, the scope 1, the symbol 2, and the descriptions start at 3 and span 5. The unused fields therefore start at 8 and span 4, the group name lands on 12, and FieldCount is the group name position plus one, which is 13 again. FieldCount stays a public compile-time constant with the same value, so any code comparing against it is unaffected.

An enum of columns is the obvious alternative, but it needs a cast at each GetField call and does not express the two runs of neighbouring fields well. A start and a length do. They also let one small helper, ReadFields, read a run into a list, which replaces five separate Add calls and four separate assignments. The unused values are still kept, now in a single unusedFields list, so there are no longer four names whose numbering can disagree with the positions.

The helper has to preserve two details. It finishes with ToList, so the fields are read during construction; a lazy sequence would ask the reader later, when it may already stand on another row. The reads also still go from position 0 up to 12 in order. For a row that is too short, the first missing field is therefore the same one as before, and whatever the CSV library does about it happens at the same position.

Descriptions must remain a List of string with exactly five entries, empty ones included. The mapping code takes Descriptions[0] as a name and calls GetRange(1, 4) for the rest, so filtering blanks while reading would shift values or make that range fail. ReadFields therefore copies the fields untouched, and FilterOutEmptyEntries is applied only when the text is joined, which is where it is applied today.

For the description I make the inputs visible. JoinDescriptions receives its separator as an argument, so the separator field disappears. BuildVariableDescription receives the parsed variable and returns a string, so it cannot be called without one, and its null test goes away. In the constructor each branch assigns a local description: the variable branch through BuildVariableDescription, the other through JoinDescriptions with an empty separator. The compiler then refuses to let the local be used before one branch has run.

One ordering rule remains, and I keep a comment for it. The escaping method takes only the text, so it must learn from NeedToEscape whether to act, and that flag is set in the variable branch. Assigning Description directly after the branch keeps the rule local and short. Passing the flag as a parameter would be cleaner still, but the method is not defined in the part I am reworking and is probably shared with other comment kinds, so I leave its signature alone.

IsDescriptionEmpty needs care too. Today it is read after Descriptions is filled but before Description is assigned, and I keep it at that moment. It is tempting to replace it with a check on the joined text, but I would first have to confirm what the property looks at, and a difference there could change which rows receive the address prefix. The same condition, in the same sequence, avoids the question. The two lookups in SplittedParts likewise still run for every variable row.

Take a row with data file B3:0/1 and description fields "Pump", "", "On", "", "". Assuming it matches the variable pattern and splits into file type B and bit number 1, the present code joins with a space to get "Pump On", then prefixes it to give "B3:0/1:Pump On" before escaping. The new code gets "Pump On" from JoinDescriptions, and BuildVariableDescription returns the same prefixed text. If the file type were I, both would stop at "Pump On", because inputs and outputs are excluded from the prefix.

Now take a row whose data file does not match the pattern, with "Pump" and "On" in the first two description fields. Today separator is the empty string and microLogixVariable stays null, so the result is "PumpOn" with no prefix. With the new code the else branch calls JoinDescriptions with string.Empty and again gives "PumpOn". The variable field still stays null there, which is what the slot check depends on to accept such rows.

Tests should pin the results rather than the helpers. A thirteen-field row with a distinct value in each position should show the right DataFile, ScopeGlobalLocal, Symbol and five Descriptions in order, with blanks preserved, and FieldCount should equal 13. Beyond that I would cover a bit address outside inputs and outputs, an input bit, a variable without a bit number, a bit address with all descriptions blank, and a data file that is no variable. Each should compare the full Description, since that is where a slip in ordering would surface.

@@ -19,56 +19,50 @@
 {
     public class CommentEas : CommentBasic
     {
-        public const int FieldCount = 13;
+        public const int FieldCount = GroupNameColumn + 1;
 
-        private readonly string separator;
+        // Zero-based layout of a row. Each position follows from the one before it.
+        private const int DataFileColumn = 0;
+        private const int ScopeGlobalLocalColumn = DataFileColumn + 1;
+        private const int SymbolColumn = ScopeGlobalLocalColumn + 1;
+        private const int FirstDescriptionColumn = SymbolColumn + 1;
+        private const int DescriptionColumnCount = 5;
+        private const int FirstUnusedColumn = FirstDescriptionColumn + DescriptionColumnCount;
+        private const int UnusedColumnCount = 4;
+        private const int GroupNameColumn = FirstUnusedColumn + UnusedColumnCount;
+
+        private readonly List<string> unusedFields;
         private readonly MicroLogixVariable microLogixVariable;
-
-        private string UndefinedPos9;
-
-        private string UndefinedPos10;
-
-        private string UndefinedPos11;
-
-        private string UndefinedPos12;
 
         public CommentEas(ICsvReaderRow records, int lineCount)
         {
-            this.Descriptions = new List<string>();
-
-            this.DataFile = records.GetField(0);
-            this.ScopeGlobalLocal = records.GetField(1);
-            this.Symbol = records.GetField(2);
-            this.Descriptions.Add(records.GetField(3));
-            this.Descriptions.Add(records.GetField(4));
-            this.Descriptions.Add(records.GetField(5));
-            this.Descriptions.Add(records.GetField(6));
-            this.Descriptions.Add(records.GetField(7));
-            this.UndefinedPos9 = records.GetField(8);
-            this.UndefinedPos10 = records.GetField(9);
-            this.UndefinedPos11 = records.GetField(10);
-            this.UndefinedPos12 = records.GetField(11);
-            this.GroupName = records.GetField(12);
+            this.DataFile = records.GetField(DataFileColumn);
+            this.ScopeGlobalLocal = records.GetField(ScopeGlobalLocalColumn);
+            this.Symbol = records.GetField(SymbolColumn);
+            this.Descriptions = ReadFields(records, FirstDescriptionColumn, DescriptionColumnCount);
+            this.unusedFields = ReadFields(records, FirstUnusedColumn, UnusedColumnCount);
+            this.GroupName = records.GetField(GroupNameColumn);
 
             Line = lineCount;
             Column = 1; // Constant value : 1 is set to column 
+
+            string description;
 
             // The variable object is created only in this branch, so microLogixVariable stays null
             // for other data files and the slot check then accepts them.
             if (MicroLogixConverterRegularExpressions.Variable.IsMatch(DataFile))
             {
-                this.separator = " ";
                 this.microLogixVariable = new MicroLogixVariable(DataFile, Line, Column);
                 this.NeedToEscape = !microLogixVariable.NeedToConvertToSimpleDataType;
+                description = this.BuildVariableDescription(this.microLogixVariable);
             }
             else
             {
-                this.separator = string.Empty;
+                description = this.JoinDescriptions(string.Empty);
             }
 
-            // Must run after separator, microLogixVariable and NeedToEscape are set, because it
-            // reads all three.
-            this.InitDescription();
+            // Must run after NeedToEscape is set, because the escaping depends on it.
+            this.Description = this.EscapingSpecialCharacterIec61131String(description);
         }
 
         public string DataFile { get; private set; }
@@ -81,31 +75,32 @@
 
         private string GroupName { get; set; }  
 
-        private void InitDescription()
+        private static List<string> ReadFields(ICsvReaderRow records, int firstColumn, int count)
         {
-            var nonEmptyDescriptions = this.FilterOutEmptyEntries(this.Descriptions);
-            string description = string.Join(this.separator, nonEmptyDescriptions);
+            return Enumerable.Range(firstColumn, count).Select(column => records.GetField(column)).ToList();
+        }
 
-            if (this.microLogixVariable != null)
+        private string JoinDescriptions(string separator)
+        {
+            return string.Join(separator, this.FilterOutEmptyEntries(this.Descriptions));
+        }
+
+        private string BuildVariableDescription(MicroLogixVariable variable)
+        {
+            string description = this.JoinDescriptions(" ");
+
+            bool bitNumber = !string.IsNullOrEmpty(variable.SplittedParts[VariableNamePart.BitNumber]);
+            string fileType = variable.SplittedParts[VariableNamePart.FileType];
+            bool inputOrOutput = fileType == "I" || fileType == "O";
+
+            // Example: for a bit address D outside I/O with parts "Pump", "", "On", the
+            // description becomes D + ":Pump On"; an empty description gets no prefix.
+            if (!this.IsDescriptionEmpty && bitNumber && !inputOrOutput)
             {
-                bool bitNumber =
-                    !string.IsNullOrEmpty(this.microLogixVariable.SplittedParts[VariableNamePart.BitNumber]);
-
-                string fileType = this.microLogixVariable.SplittedParts[VariableNamePart.FileType];
-
-                bool inputOrOutput = fileType == "I" || fileType == "O";
-
-                // Example: for a bit address D outside I/O with parts "Pump", "", "On", the
-                // description becomes D + ":Pump On"; an empty description gets no prefix.
-                if (!this.IsDescriptionEmpty && bitNumber && !inputOrOutput)
-                {
-                    description = this.DataFile + ":" + description;
-                }
+                description = this.DataFile + ":" + description;
             }
 
-            description = this.EscapingSpecialCharacterIec61131String(description);
-
-            this.Description = description;
+            return description;
         }
 
         /// <summary>
